The PK10 and PK6 branches of the bet-number formatting for this platform are two near-identical copies of the same code. The single-bet splitting of 前三/前四/前五 numbers and the per-rank position string are written out twice, and they differ only in the number of positions. The PK6 大小单双 case is a hard-coded ladder of six string literals. Any fix to one copy has to be repeated in the other by hand. I want both PK groups built from shared logic, with exactly the same strings sent to the server as today.

`GetNumberList1` turns the planner's number list into the string the platform expects, one branch per lottery group. The GPPK10 and PK6 branches do the same work in two places. In both, the single-bet (`IsDanShiPlay`) path checks whether the play name contains 前三, 前四 or 前五. If it does, it strips spaces from each entry, cuts it into two-character chunks, joins the chunks with a space, and joins the entries with a comma. Otherwise it joins the raw entries with a comma. That LINQ pipeline and its comments appear twice, character for character.

The final `else` of each branch builds a positional string. It picks a position: 0 for 冠军, 1 for 亚军, and otherwise `LotteryHelper.GetRankNumber(playName) - 1`. It then fills a list with `"*"` placeholders, puts the space-joined numbers at the chosen index, joins with commas and strips every `"*"`. The only difference between the two copies is the slot count, 10 for PK10 and 6 for PK6. Both drop to a single slot for the play named 猜冠军猜冠军.

The PK6 大小单双 case is written differently again. It is a chain of six `if`/`else if` lines, each concatenating the first number with a literal such as `",,,,,"` or `",,,"` to drop it into the right one of six comma-separated fields. It is easy to get one comma wrong, and nothing ties the layout to the six rank names. If no rank name matches, `numberList` keeps its initial empty string.

The weakness is maintenance, not a wrong result today. A change to how single bets are split, or to how ranks map to positions, must be made twice. A slip in one copy would send a malformed bet for one game family only. I want one implementation of each rule, with the group-specific part (the slot count) passed in.

I prefer small private static helpers on this class over a base method in `DDYL`. The formats are specific to this platform: the star-and-strip convention and the pair-splitting for 前三/前四/前五 are choices of this subclass, and sibling platforms probably format PK bets their own way. The helpers only read their arguments and call `LotteryHelper`, which the file already calls statically, so they need no instance state.

The first helper, `SplitIntoPairs`, is the space-strip and two-character chunking pipeline, moved verbatim with its comments. `GetPkDanShiNumberList` wraps it with the 前三/前四/前五 test and the plain comma join. Both PK danshi branches become one call. Pulling out only the pipeline would still leave the duplicated `if`/`else` around it in both branches.

The second, `GetPkPositionNumberList`, takes the number list, the play name and a position count. It computes the position with the same conditional expression, applies the 猜冠军猜冠军 override to the count, fills the list with `"*"` except at the chosen index, joins with commas and strips `"*"` from the whole joined string. The original also ran `Replace("*", "")` over the joined result rather than over the placeholders alone. I keep that order so any `"*"` inside the numbers themselves is removed exactly as before. The GPPK10 branch passes 10 and the PK6 branch passes 6.

For PK6 大小单双 I replace the ladder with a static array of the six rank names in the same order as the `if` chain: 冠军, 亚军, 第三名, 第四名, 第五名, 第六名. `Array.FindIndex` with `playName.Contains` returns the first matching name, just as the chain took its first true branch. With no match I return an empty string, which matches `numberList` staying `""` today. With a match I build six fields, put `pNumberList.FirstOrDefault()` at that index, leave the rest empty and join with commas. If `FirstOrDefault()` returns null, `string.Join` treats a null element as empty, and the old `+` concatenation did the same, so the null case is unchanged. `Array` needs `System`, which is already imported.

I considered mapping 第三名 and the rest through `LotteryHelper.GetRankNumber`, as the positional helper does. But I do not know how that helper handles every spelling, and the existing code deliberately used literal substring tests here. The explicit name table keeps the behaviour provably identical.

The GPSSC 定位胆 code also builds a `"*"`-padded positional list, but it concatenates numbers with `ConcatList` rather than space-joining them. It also takes the position from `AppData.GetPositionDictionary()`. Forcing it into the PK helper would need extra parameters for little gain, so I leave it alone. I also leave the fushi and hezhi branches as they are, since they are already one or two lines each.

Example one: PK10, a 前三 single-bet play with entries `"010203"` and `"04 05 06"`. Today each entry loses its spaces, is cut into `"01 02 03"` and `"04 05 06"`, and the result is `"01 02 03,04 05 06"`. `GetPkDanShiNumberList` runs the same pipeline and returns the same string.

Example two: a PK10 rank play for third place with numbers `"01"` and `"02"`, assuming `GetRankNumber` probably returns 3 for it. Today the index is 2 with 10 slots, and stripping the stars gives `",,01 02,,,,,,,"`. That is two commas before and seven after, ten fields in all. `GetPkPositionNumberList` with a count of 10 gives the same string. For PK6 with count 6 the same input gives `",,01 02,,,"`. For PK6 大小单双 on 第三名 with `"大"`, the old ladder gives `",,大,,,"` and the table lookup gives index 2 and the same six-field string.

Edge cases are the ones above. An out-of-range rank gives an all-empty string, because no index matches, which is unchanged. 猜冠军猜冠军 gives a single field with no commas. A 大小单双 name without a rank still gives an empty string. Entries of odd length in the pair split drop their last character, as `s.Length / 2` already did, because I move the pipeline untouched.

A test should compare old and new output for each PK play shape. It should cover danshi with and without 前三/前四/前五, a fushi case as a control, 冠军, 亚军 and a numbered rank at both 10 and 6 slots, 猜冠军猜冠军, each of the six 大小单双 ranks, and a name matching none of them. No public name changes, `GetNumberList1` keeps its signature, and the strings sent to the server stay identical.

@@ -95,19 +95,7 @@
             {
                 if (LotteryHelper.IsDanShiPlay(playName))
                 {
-                    if (playName.Contains("前三") || playName.Contains("前四") || playName.Contains("前五"))
-                    {
-                        var numbers = pNumberList
-                                    .Select(s => s.Replace(" ", ""))            // 去掉之前的空格
-                                    .Select(s => string.Join(" ", Enumerable.Range(0, s.Length / 2)
-                                    .Select(i => s.Substring(i * 2, 2))))        // 每2位分组并空格拼接
-                                    .ToList();
-                        numberList = LotteryHelper.JoinList(numbers, ",");
-                    }
-                    else
-                    {
-                        numberList = LotteryHelper.JoinList(pNumberList, ",");
-                    }
+                    numberList = GetPkDanShiNumberList(pNumberList, playName);
                 }
                 else if (LotteryHelper.IsFuShiPlay(playName))
                 {
@@ -120,40 +108,14 @@
                 }
                 else
                 {
-                    int num9 = -1;
-                    num9 = playName.Contains("冠军") ? 0 : (playName.Contains("亚军") ? 1 : (LotteryHelper.GetRankNumber(playName) - 1));
-                    List<string> list5 = new List<string>();
-                    int num10 = (playName == "猜冠军猜冠军") ? 1 : 10;
-                    for (int i = 0; i < num10; i++)
-                    {
-                        string text16 = "*";
-                        if (i == num9)
-                        {
-                            text16 = LotteryHelper.JoinList(pNumberList, " ");
-                        }
-                        list5.Add(text16);
-                    }
-                    numberList = LotteryHelper.JoinList(list5, ",");
-                    numberList = numberList.Replace("*", "");
+                    numberList = GetPkPositionNumberList(pNumberList, playName, 10);
                 }
             }
             else if (AppData.configurationStatus.Lottery.Group == ConfigurationStatus.LotteryGroup.PK6)
             {
                 if (LotteryHelper.IsDanShiPlay(playName))
                 {
-                    if (playName.Contains("前三") || playName.Contains("前四") || playName.Contains("前五"))
-                    {
-                        var numbers = pNumberList
-                                    .Select(s => s.Replace(" ", ""))            // 去掉之前的空格
-                                    .Select(s => string.Join(" ", Enumerable.Range(0, s.Length / 2)
-                                    .Select(i => s.Substring(i * 2, 2))))        // 每2位分组并空格拼接
-                                    .ToList();
-                        numberList = LotteryHelper.JoinList(numbers, ",");
-                    }
-                    else
-                    {
-                        numberList = LotteryHelper.JoinList(pNumberList, ",");
-                    }
+                    numberList = GetPkDanShiNumberList(pNumberList, playName);
                 }
                 else if (playName.Contains("复式") || playName.Equals("定位胆定位胆"))
                 {
@@ -166,30 +128,11 @@
                 }
                 else if (playName.Contains("大小单双"))
                 {
-                    if (playName.Contains("冠军")) { numberList = pNumberList.FirstOrDefault() + ",,,,,"; }
-                    else if (playName.Contains("亚军")) { numberList = "," + pNumberList.FirstOrDefault() + ",,,,"; }
-                    else if (playName.Contains("第三名")) { numberList = ",," + pNumberList.FirstOrDefault() + ",,,"; }
-                    else if (playName.Contains("第四名")) { numberList = ",,," + pNumberList.FirstOrDefault() + ",,"; }
-                    else if (playName.Contains("第五名")) { numberList = ",,,," + pNumberList.FirstOrDefault() + ","; }
-                    else if (playName.Contains("第六名")) { numberList = ",,,,," + pNumberList.FirstOrDefault() + ""; }
-                }
-                else
-                {
-                    int num9 = -1;
-                    num9 = playName.Contains("冠军") ? 0 : (playName.Contains("亚军") ? 1 : (LotteryHelper.GetRankNumber(playName) - 1));
-                    List<string> list5 = new List<string>();
-                    int num10 = (playName == "猜冠军猜冠军") ? 1 : 6;
-                    for (int i = 0; i < num10; i++)
-                    {
-                        string text16 = "*";
-                        if (i == num9)
-                        {
-                            text16 = LotteryHelper.JoinList(pNumberList, " ");
-                        }
-                        list5.Add(text16);
-                    }
-                    numberList = LotteryHelper.JoinList(list5, ",");
-                    numberList = numberList.Replace("*", "");
+                    numberList = GetPk6DaXiaoDanShuangNumberList(pNumberList, playName);
+                }
+                else
+                {
+                    numberList = GetPkPositionNumberList(pNumberList, playName, 6);
                 }
             }
             else if (AppData.configurationStatus.Lottery.Group == ConfigurationStatus.LotteryGroup.GP3D)
@@ -219,5 +162,61 @@
         {
             return new DdBetRecordProvider();
         }
+
+        // PK6 大小单双的名次顺序，与投注串中的字段顺序一致
+        private static readonly string[] Pk6RankNames = { "冠军", "亚军", "第三名", "第四名", "第五名", "第六名" };
+
+        // 单式号码：前三/前四/前五需按每2位分组
+        private static string GetPkDanShiNumberList(List<string> pNumberList, string playName)
+        {
+            if (playName.Contains("前三") || playName.Contains("前四") || playName.Contains("前五"))
+            {
+                return LotteryHelper.JoinList(SplitIntoPairs(pNumberList), ",");
+            }
+            return LotteryHelper.JoinList(pNumberList, ",");
+        }
+
+        private static List<string> SplitIntoPairs(List<string> pNumberList)
+        {
+            return pNumberList
+                        .Select(s => s.Replace(" ", ""))            // 去掉之前的空格
+                        .Select(s => string.Join(" ", Enumerable.Range(0, s.Length / 2)
+                        .Select(i => s.Substring(i * 2, 2))))        // 每2位分组并空格拼接
+                        .ToList();
+        }
+
+        // 按名次定位：其余位置留空，positionCount 为该彩种的名次数量
+        private static string GetPkPositionNumberList(List<string> pNumberList, string playName, int positionCount)
+        {
+            int position = playName.Contains("冠军") ? 0 : (playName.Contains("亚军") ? 1 : (LotteryHelper.GetRankNumber(playName) - 1));
+            int count = (playName == "猜冠军猜冠军") ? 1 : positionCount;
+            List<string> list = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string text = "*";
+                if (i == position)
+                {
+                    text = LotteryHelper.JoinList(pNumberList, " ");
+                }
+                list.Add(text);
+            }
+            string numberList = LotteryHelper.JoinList(list, ",");
+            return numberList.Replace("*", "");
+        }
+
+        private static string GetPk6DaXiaoDanShuangNumberList(List<string> pNumberList, string playName)
+        {
+            int position = Array.FindIndex(Pk6RankNames, name => playName.Contains(name));
+            if (position < 0)
+            {
+                return "";
+            }
+            string[] fields = new string[Pk6RankNames.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = (i == position) ? pNumberList.FirstOrDefault() : "";
+            }
+            return string.Join(",", fields);
+        }
     }
 }
